The chance of getting a better level chest on a reroll is worked out only at the moment a player rerolls, from the tier weights and the rare_drop_adadd setting. Nobody tuning those settings can see the resulting percentages, and a large boost can silently push the current tier below zero. Please give us a way, from the component's context menu in the running game, to print the chance of each level chest tier and the reroll chances from each tier, with impossible values clearly flagged. It must grant nothing, and real rerolls must behave exactly as they do now.

The reroll odds exist today only as local values inside the reroll itself. The code takes the weights from the current tier upward in curFloats, multiplies every entry above the first by one plus rare_drop_adadd over a hundred, lets the first entry absorb the difference, rescales everything to percentages and hands the list straight to KMTools.Odds. The next step grants a chest. Nothing keeps or reports the numbers in between.

That makes tuning awkward, because the settings do not read as the outcome. Take four tiers weighted 40, 30, 25 and 5 with a boost of 50. From the first tier the upper three grow to 45, 37.5 and 7.5, which sum to 90, so the first tier keeps 10. From the second tier the list is 30, 25 and 5 with a total of 60; the upper two become 37.5 and 7.5, the second tier keeps 15, and after rescaling the odds are 25, 62.5 and 12.5. Nobody guesses that from the configuration.

There is a sharper problem in the same arithmetic. The first entry is set to dbSum minus sum with no lower bound. With weights 0, 30, 50 and 20 and the same boost of 50, a reroll from the second tier has a total of 100, but the upper two become 75 and 30. That leaves minus 5 for the current tier, and the list passed to the picker is -5, 75 and 30. The present lines say nothing about it.

I want to surface that, not correct it. Clamping the first entry at zero would change the list that real players roll against, and whether the boost or the weights are wrong is a balancing decision. What is missing is visibility, so the reroll keeps its numbers and the new report points at the bad ones.

The report has to use the same formula as the reroll, or it is worse than having none. Copying the loop into a debug method would work on the first day and drift on the first balance change. So the calculation moves into RaiseHigherTiers, which takes the list from the current tier upward and overwrites it with percentages. The reroll calls it where the arithmetic stands now, and the report calls it on its own copies.

I keep the helper narrow on purpose. It could also take a chest id and cut the lower tiers away itself, but the reroll logs an error when one tier or fewer is left, and that check sits just before the arithmetic. Leaving the check in the reroll means the message still comes first. If the list is empty, reading its first entry still throws afterwards, just as it does now, only one call deeper.

The floating point operations stay in the same order as well: the total is accumulated from the raw weights, the raised values are summed, the first entry is derived, and then each entry is divided by the total and multiplied by 100. I do not want to simplify this while moving it, because identical inputs should give identical lists to KMTools.Odds. The setting is still read each time the odds are computed.

The report, LogBossBoxOdds, sits behind a context menu entry, which suits a tool for whoever tunes the game. It prints one line with the base chances and then one line per tier a reroll can start from. The final tier is left out, since it has nothing above it to roll toward. The method only builds lists and writes to the console: it opens no chest, saves nothing and draws no random number.

Simulating a few thousand rolls and counting the results is the other obvious approach. I prefer the direct calculation. It gives exact percentages, does not depend on how the picker behaves with a negative weight, and shows the negative value itself, which a tally would hide.

Context menu entries can also be clicked in the editor outside play mode. The weights are built in Init, so bossBoxRare5 is probably still null there. The report checks for that first and logs a message asking to use it at runtime, because building a list from a null array would only produce an exception that explains nothing. I also state the null period in the field's summary, next to the order of the entries.

A tier whose own weight is zero or less needs separate treatment. It should never be the awarded chest, so reroll odds from it describe a case that does not happen, and if every weight above it were zero too, the rescaling would divide zero by zero. For such a tier the report prints its weight and says it does not appear. With 0, 30, 50 and 20, the first tier gets that line, the second gets the -5, 75 and 30 line, and the third gets 57.14 and 42.86.

LogOdds does the formatting and the flagging for all of these lines except the one for a tier that does not appear. A list with a negative entry goes out through Debug.LogError with a hint to check the rare_drop settings, and everything else is an ordinary log. The limit is -0.005 and not zero: the values are floats produced by subtraction, and a leftover that shows as zero at two decimals is rounding noise, not a configuration mistake. The base line passes through the same check, so three settings that add up to more than the whole show up there too.

Existing callers are not affected. The battle screen calls OpenAwardByBossLevel, and the shop and mission code use the free chest and the opening event; none of them depends on where the odds are computed. Both new reporting methods and the helper are private, so no new surface is offered to the rest of the program.

A test should pin RaiseHigherTiers first: 40, 30, 25 and 5 with a boost of 50 must become 10, 45, 37.5 and 7.5, and 30, 50 and 20 must become -5, 75 and 30, so that nobody adds a clamp there without noticing. A boost of zero should return each weight as its plain share of the total. For the report, it is worth checking that the second example logs an error, that the first does not, and that bossBoxRare5 is unchanged after printing.

@@ -4,7 +4,8 @@
  * then save them. Level chests use the tier tables bossBoxIds5 and bossBoxRare5, whose weights are
  * built in Init. OpenAwardByBossLevel stores the chosen chest in mDropBox or mShopBox and gives
  * UIBoxContentPanel callbacks that later grant it or reroll it. The free chest is gated by the
- * time stored in FreeTimeCount and the free_box_time setting.
+ * time stored in FreeTimeCount and the free_box_time setting. LogBossBoxOdds prints the level
+ * chest odds and the reroll odds from the context menu without granting anything.
  */
 using ZenveRix;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
 
     /// <summary>
     /// _5关的宝箱机率
+    /// Percentages in the order of bossBoxIds5; null until Init has run.
     /// </summary>
     float[] bossBoxRare5;
     protected override void Init()
@@ -289,6 +291,31 @@
             Debug.LogError("已经没有更高的机率，但还是走了这个方法");
         }
 
+        //放大更高档次的机率
+        RaiseHigherTiers(curFloats);
+
+        // Grants the reroll immediately; the stored mDropBox or mShopBox is left as it was.
+        boxId = curIds[KMTools.Odds(curFloats)];
+        if (isShopBox(boxId))
+        {
+            ModelShopBoxContent content = StaticJson<StaticShopBoxContent>.Instance().GetModel(boxId);
+            ShopManager.instance.OpenShopBox(content, true);
+            UIBoxContentPanel.instance.RefreshLevelRollBox(content);
+        }
+        else
+        {
+            ModelDropBox content = new ModelDropBox(boxId, false);
+            OpenBox(content, true);
+            UIBoxContentPanel.instance.RefreshLevelRollBox(content);
+        }
+    }
+    /// <summary>
+    /// 重投时放大更高档次的机率，LogBossBoxOdds也用它来打印
+    /// </summary>
+    /// <param name="curFloats">Weights from the current tier upward; overwritten with percentages.
+    /// The first entry can become negative when the boost is too large.</param>
+    private void RaiseHigherTiers(List<float> curFloats)
+    {
         //算出已经是已知的机率
         float knownRandom = GlobalParms.GetFloat("rare_drop_adadd") / 100;
         float sum = 0;
@@ -307,21 +334,6 @@
         for (int i = 0; i < curFloats.Count; i++)
         {
             curFloats[i] = curFloats[i] / dbSum * 100;
-        }
-
-        // Grants the reroll immediately; the stored mDropBox or mShopBox is left as it was.
-        boxId = curIds[KMTools.Odds(curFloats)];
-        if (isShopBox(boxId))
-        {
-            ModelShopBoxContent content = StaticJson<StaticShopBoxContent>.Instance().GetModel(boxId);
-            ShopManager.instance.OpenShopBox(content, true);
-            UIBoxContentPanel.instance.RefreshLevelRollBox(content);
-        }
-        else
-        {
-            ModelDropBox content = new ModelDropBox(boxId, false);
-            OpenBox(content, true);
-            UIBoxContentPanel.instance.RefreshLevelRollBox(content);
         }
     }
     /// <summary>
@@ -453,6 +465,58 @@
         UIBoxContentPanel.instance.Refresh(ms);
     }
 
+    /// <summary>
+    /// 打印关卡宝箱每个档次的机率，以及从每个档次重投的机率，只计算不发奖励
+    /// </summary>
+    [ContextMenu("打印关卡宝箱机率")]
+    private void LogBossBoxOdds()
+    {
+        // The weights are built in Init, so there is nothing to print before it has run.
+        if (bossBoxRare5 == null)
+        {
+            Debug.LogError("宝箱机率还没有初始化，请在运行时使用");
+            return;
+        }
+
+        LogOdds("关卡宝箱机率", 0, new List<float>(bossBoxRare5));
+        // The final tier has nothing above it, so no reroll starts from there.
+        for (int i = 0; i < bossBoxIds5.Length - 1; i++)
+        {
+            string title = "从 " + bossBoxIds5[i] + " 重投的机率";
+            if (bossBoxRare5[i] <= 0)//不会掉落的档次也就不会重投
+            {
+                Debug.Log(title + "：此档次机率为 " + bossBoxRare5[i] + "，不会出现", gameObject);
+                continue;
+            }
+            List<float> odds = new List<float>(bossBoxRare5);
+            odds.RemoveRange(0, i);
+            RaiseHigherTiers(odds);
+            LogOdds(title, i, odds);
+        }
+    }
+    /// <summary>
+    /// odds[0] belongs to bossBoxIds5[firstTier]. Negative odds are logged as an error.
+    /// </summary>
+    private void LogOdds(string title, int firstTier, List<float> odds)
+    {
+        bool hasNegative = false;
+        string text = title + "：";
+        for (int i = 0; i < odds.Count; i++)
+        {
+            // Anything closer to zero is float rounding and not a wrong setting.
+            if (odds[i] < -0.005f)
+            {
+                hasNegative = true;
+            }
+            text += " " + bossBoxIds5[firstTier + i] + "=" + odds[i].ToString("F2") + "%";
+        }
+
+        if (hasNegative)
+            Debug.LogError(text + " 出现负数机率，请检查rare_drop相关配置", gameObject);
+        else
+            Debug.Log(text, gameObject);
+    }
+
     public void KMDebug()
     {
         Debug.Log(" ---------KMDebug----------", gameObject);
